The measuring step spells out the same three empty outputs in both of its early exits, once for a collapsed range and once for a measurement without results. State what an empty answer consists of in one place, so the two exits cannot drift apart. Results must stay exactly the same.

There are two early exits around the call to Mesh.ComputeThickness. One is taken when nearLimit equals farLimit, the other when the results are null or empty. Each writes an empty int twig to output 0, an empty double twig to output 1 and an empty Point3d twig to output 2, then returns. The six lines are two identical groups of three, and each group has to agree with the order and types of the outputs. If an output is added or changes type, someone has to remember both groups, and missing one leaves an output undefined on a path that is seldom exercised.

I move the three assignments into a private static method, SetEmptyOutputs, which takes the IDataAccess, and call it from both exits. The obvious alternative is to join the two conditions into one check, but the collapsed range is tested first precisely so that the measurement does not run, and joining them would blur that. The return statements therefore stay in Process, where a reader can still see that it stops. The method needs no component state, hence static, and it sits directly after Process, close to the regular output assignments it mirrors.

For a range of (-2, -1), which the comment names as a collapsed case, the present lines set three empty twigs and return before ComputeThickness is reached. With the new lines the same three calls happen in the same order through SetEmptyOutputs, and the return follows. For a range of (0, 1) where ComputeThickness gives back an empty array, the second exit likewise produces the same three empty twigs as before.

I leave the normal output path alone: it writes the arrays it has gathered, with metadata on the points, and has no need for the shared method. A test should pin both exits separately, checking that all three outputs are assigned and hold no items.

@@ -74,9 +74,7 @@
             // running the measurement, so all outputs are still defined.
             if (nearLimit.Equals(farLimit))
             {
-                access.SetTwig(0, Garden.TwigEmpty<int>());
-                access.SetTwig(1, Garden.TwigEmpty<double>());
-                access.SetTwig(2, Garden.TwigEmpty<Point3d>());
+                SetEmptyOutputs(access);
                 return;
             }
 
@@ -85,9 +83,7 @@
             var results = Mesh.ComputeThickness(new Mesh[] { mesh }, range.Max, angle.Radians, access.Solution.Token);
             if (results.IsNullOrEmpty())
             {
-                access.SetTwig(0, Garden.TwigEmpty<int>());
-                access.SetTwig(1, Garden.TwigEmpty<double>());
-                access.SetTwig(2, Garden.TwigEmpty<Point3d>());
+                SetEmptyOutputs(access);
                 return;
             }
 
@@ -156,5 +152,15 @@
             access.SetTwig(1, thicknesses);
             access.SetTwig(2, Garden.TwigFromList(points, meta));
         }
+
+        // Assigns an empty twig of the matching type to each of the three outputs, for the cases
+        // where there is nothing to measure or nothing was measured. The order and types must
+        // follow AddOutputs.
+        private static void SetEmptyOutputs(IDataAccess access)
+        {
+            access.SetTwig(0, Garden.TwigEmpty<int>());
+            access.SetTwig(1, Garden.TwigEmpty<double>());
+            access.SetTwig(2, Garden.TwigEmpty<Point3d>());
+        }
     }
 }
